The program accepts several command-line options (seconds, volume, test and register), but nothing tells a user what they are. Someone trying to start it from a shortcut or script has to guess the names. They also cannot learn the defaults, the 0–100 volume range, or that a value that isn't a number silently becomes 0. A "help" or "/?" argument should show the recognised options and their defaults in a message box, then exit without opening any window. Existing argument combinations must behave exactly as they do today.

Main walks the argument array once. It tests every token with a case-insensitive suffix match against "seconds", "volume", "register" and "test". The two numeric options read the following token with int.TryParse, and volume is clamped to 0..100. After the loop, a true bRegister leads to the registration dialog, and only when GetAutoRegister reports nothing recorded. Otherwise Form1 runs with the parsed seconds, volume and test flag. Nothing in this path describes these options. The defaults of 15 seconds and volume 0 exist only as literals inside Main, and the clamping and the "not a number gives 0" behaviour are documented only in source comments.

The gap is discoverability. A user who runs the program with "/?" or "-help" today gets the main window, because neither token matches any suffix. The only way to learn the option names is to read the code. I want a conventional help argument that lists the options, their defaults and their quirks, and then ends the program without showing a form.

For detection I reuse the loop's own style. A token whose lowercased form ends with "help" sets a new bHelp flag, which covers "help", "-help", "--help" and "/Help". A token ending with "?" also sets it, for the Windows habit of "/?". The question mark check needs no ToLower, but it does no harm to stay close to the neighbouring tests, and I keep it plain. Because the match is a suffix test, "/?" and "-?" both work, just as "-seconds" and "/Seconds" do now.

Where the help check goes matters. I place it after Application.EnableVisualStyles and SetCompatibleTextRenderingDefault, and before the bRegister branch. The message box is then drawn with visual styles like the rest of the program. Help also takes priority over both register and the normal window, and it returns straight out of Main. So "register help" shows the usage text and neither touches the registry nor opens the registration dialog. That seems right: someone asking for help has not yet decided what they want. Putting the check before SetCompatibleTextRenderingDefault would be wrong, because that call must precede any window, and a message box is one.

I considered printing the usage to the console instead. This is a Windows Forms entry point, though, and most likely a windowed application with no console attached, so console output would go nowhere. MessageBox.Show from System.Windows.Forms is already available through the existing using, needs no new import, and is what a user double-clicking a shortcut would actually see.

The usage text should state the real defaults, and I don't want them duplicated as text that can drift from the code. So I lift 15 and 0 into two private constants, DefaultSeconds and DefaultVolume. Main initialises nSeconds and nVolume from them, and the usage builder prints them. Main still starts from the same numbers, so nothing changes for existing callers. The catch block's fallback of 30 is a separate recovery value for a loop that throws, not a default for a missing argument. I leave it alone and don't advertise it.

The text itself lists each option on its own line with a short indented explanation. seconds N is passed to the main window, defaults to DefaultSeconds, and becomes 0 when N isn't a number. volume N runs from 0 to 100, values outside that range are clamped, and non-numeric text gives 0. test opens the main window in test mode. register shows the registration dialog unless auto-registration is already recorded for the current user, and then exits. help or /? shows the text. I also say that names match case-insensitively and may carry a "-" or "/" prefix. I say little about what Form1 does with seconds, beyond that the value goes to the main window, because I would only be guessing at it.

Two examples. With the arguments "-seconds 20 -volume 150", nothing ends with "help" or "?", so bHelp stays false. Under both the present and the new code, nSeconds is 20, nVolume is clamped to 100, and Form1 runs. With "/?", the present code matches nothing, so Form1 opens with 15 seconds and volume 0. Under the new code the "?" suffix sets bHelp, the usage box appears, and Main returns without running any form.

There are edge cases in the suffix approach. A value token is itself tested on the next pass, so "seconds help" parses "help" as seconds (giving 0) and then also sets bHelp. The help box wins, so the bad seconds value never matters. A token such as "nohelp" would also trigger help, but the same looseness already applies to "contest" matching "test", and I keep the file's existing matching rule rather than introduce a stricter one for just this option. If the loop throws partway through, bHelp keeps whatever it held, just as the comment in the catch block says of the other values, and that comment stays accurate.

Beyond the detection, the early return, the constants and the new usage routine, the header comment at the top of the file needs updating. It says the program reads "two flags" and runs one form, which becomes false once help exists and can end the program with no form at all. I rewrite it to mention three flags and the help behaviour. GetAutoRegister, the registry view and the Register and Form1 constructors stay untouched.

For testing, the parsing is inline in Main, so checks are mostly manual. "/?", "-help" and "HELP" should each show the box and exit without a window. "register /?" should show the box, not the dialog. "-seconds 20 -volume 150" and an empty argument list should open Form1 exactly as before. The numbers in the usage text should match the constants. If the parsing were later pulled into its own method, a unit test could pin bHelp for these inputs directly.

@@ -1,7 +1,8 @@
 /*
- * Reads a timeout, a volume and two flags from the command line, then runs one form. With
- * "register", the registration dialog appears only if the current user's registry doesn't already
- * record auto-registration. Otherwise the main Form1 window opens.
+ * Reads a timeout, a volume and three flags from the command line, then runs at most one form.
+ * With "help" (or "/?"), a message box lists the arguments and no form runs. With "register", the
+ * registration dialog appears only if the current user's registry doesn't already record
+ * auto-registration. Otherwise the main Form1 window opens.
  */
 using System;
 using System.Windows.Forms;
@@ -11,6 +12,10 @@
 {
     static class Program
     {
+        // Values used for arguments that aren't given; also shown in the usage text.
+        const int DefaultSeconds = 15;
+        const int DefaultVolume = 0;
+
         /// <summary>
         /// The main entry point for the application.
         /// </summary>
@@ -19,10 +24,11 @@
         {
             // Defaults for arguments that aren't given. int.TryParse resets a value to 0 when its
             // text isn't a number, so "seconds abc" gives 0.
-            int nSeconds = 15;
-            int nVolume = 0;
+            int nSeconds = DefaultSeconds;
+            int nVolume = DefaultVolume;
             bool bRegister = false;
             bool bTest = false;
+            bool bHelp = false;
             try
             {
                 if (args != null)
@@ -54,6 +60,12 @@
                         {
                             bTest = true;
                         }
+
+                        // "help", "-help", "/Help", "/?" and "-?" all ask for the usage text.
+                        if (args[x].ToLower().EndsWith("help") || args[x].EndsWith("?"))
+                        {
+                            bHelp = true;
+                        }
                     }
                 }
             }
@@ -68,6 +80,13 @@
             // This must run before any window is created, which is why it comes before the first
             // form is built.
             Application.SetCompatibleTextRenderingDefault(false);
+            if (bHelp)
+            {
+                // The usage text takes the place of any form, so help wins over register and the
+                // main window alike.
+                ShowUsage();
+                return;
+            }
             if (bRegister)
             {
                 // If auto-registration is already recorded, no form runs and the program ends at
@@ -81,6 +100,32 @@
             {
                 Application.Run(new Form1(nSeconds, nVolume, bTest));
             }
+        }
+
+        /// <summary>
+        /// Lists the recognised arguments and their defaults in a message box. Names match with the
+        /// same case-insensitive suffix test Main uses, so a "-" or "/" prefix is accepted.
+        /// </summary>
+        static void ShowUsage()
+        {
+            string nl = Environment.NewLine;
+            string text =
+                "Usage: [seconds N] [volume N] [test] [register] [help]" + nl + nl +
+                "seconds N" + nl +
+                "    Seconds passed to the main window. Default " + DefaultSeconds + "." + nl +
+                "    Text that isn't a number gives 0." + nl +
+                "volume N" + nl +
+                "    Volume from 0 to 100; values outside are clamped. Default " + DefaultVolume + "." + nl +
+                "    Text that isn't a number gives 0." + nl +
+                "test" + nl +
+                "    Opens the main window in test mode." + nl +
+                "register" + nl +
+                "    Shows the registration dialog unless auto-registration is already" + nl +
+                "    recorded for the current user, then exits." + nl +
+                "help, /?" + nl +
+                "    Shows this text and exits." + nl + nl +
+                "Names are not case-sensitive and may start with \"-\" or \"/\".";
+            MessageBox.Show(text, "Command-line options", MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
         /// <summary>
